Uploading announcements sends every file in the folder, so a backup or an editor's side file sitting next to the texts goes out as an announcement too. Let the caller limit an upload to one file extension, and send nothing when no file has it. Uploads that name no extension must work as before.

UploadAnnouncement takes whatever Directory.GetFiles returns for the folder and turns each entry into an announcement; the comment there says so outright, "whatever its extension". The templates are written as "<Title>.txt", but nothing on the reading side knows that. If the folder lives inside a Unity project, the editor probably puts a .meta file beside each text, and text editors like to leave backups. Today the only remedy is to clean the folder by hand before each upload.

I add an overload that takes the extension and let the one-argument form call it with null, meaning no filter. Making ".txt" the fixed rule would be shorter, but it would silently drop files from folders that use another extension today. Passing a search pattern to Directory.GetFiles is the other obvious route; I avoid it because on some runtimes a pattern with a three-letter extension also matches longer extensions starting with those letters, which would let some backups back in. Comparing Path.GetExtension with the requested value is exact, and ignoring case keeps "NEWS.TXT" in.

Take a folder holding 标题标题.txt and 标题标题.txt.meta. Under the present lines both are read and the package carries two announcements. With ".txt" as the extension, the second file's extension is ".meta", so it is skipped and one announcement goes out. With only the path given, both still go out.

A filter brings a new way to go wrong: "txt" without the dot matches nothing, and an empty package would then be sent, which might well clear what the server holds. So when an extension is given and nothing matches, the method logs a warning and stops before the upload. An empty folder with no extension given still sends its empty list, as it does now. A test should pin down the mixed folder with and without the extension, a differing case, and the missing dot sending nothing. The header comment also needs to mention the narrower form.

@@ -1,7 +1,8 @@
 /*
  * Debug tools that write announcement text files and upload them. CreateAnnouncementTemplate
  * writes two sample announcements as "<Title>.txt" files into a folder, creating the folder if it
- * is absent. UploadAnnouncement reads every file in that folder back, logs the JSON and sends it
+ * is absent. UploadAnnouncement reads every file in that folder back, or only those with a given
+ * extension, logs the JSON and sends it
  * as an AnnouncementPackage through DebugEditorHelper.Upload.
  */
 using Game.Model;
@@ -42,17 +43,34 @@
 
         public static void UploadAnnouncement(string announcementPath)
         {
+            // Every file in the folder becomes an announcement, whatever its extension.
+            UploadAnnouncement(announcementPath, null);
+        }
+
+        // The extension includes the dot (".txt") and ignores case; null takes every file.
+        public static void UploadAnnouncement(string announcementPath, string extension)
+        {
             var announcements = new List<Announcement>();
-            // Every file in the folder becomes an announcement, whatever its extension.
             var files = Directory.GetFiles(announcementPath);
             foreach (var file in files)
             {
+                if (extension != null && !string.Equals(Path.GetExtension(file), extension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 Debug.Log("Read : " + file);
                 announcements.Add(new Announcement
                 {
                     Title = Path.GetFileNameWithoutExtension(file),
                     Content = File.ReadAllText(file)
                 });
+            }
+
+            if (extension != null && announcements.Count == 0)
+            {
+                Debug.LogWarning("No announcement file with extension : " + extension);
+                return;
             }
 
             Debug.Log("Upload : ");
